The stage details popup does not adapt to the stage it shows. It never chooses which fight and sweep buttons to offer, so a stage that was never won can offer sweeps, and one with two fights left can offer ten. Show only the buttons that fit the stage's stars and the fights left for stage and chapter, and the matching first-fight or repeat reward title. With too few fights left, fight and sweep should say so instead of going ahead. While open, the popup should follow changes, and close if its stage is not in the shown chapter.

The details popup is filled by fillStageInfo. It writes the cost and the suggested strength, decides whether the reset button is offered, and stops there. Right beside it sits fillStageInfo_showButton, whose name says it should choose the buttons, but its body is empty and fillStageInfo does not call it. So the button groups stay in whatever state they already had, whichever stage the player taps.

The panel wires three sweep buttons under m_condition3, for one, five and ten sweeps, and it also has the groups m_condition2 and m_condition1. I read these as three alternatives for the same spot: fight only, fight plus a single sweep, and fight plus the three sweep sizes. Nothing in fillStageInfo picks between them. The two reward titles, m_reward_title_first_fight and m_reward_title_not_first_fight, are in the same position, since fillStageInfo touches neither.

Take a stage with a fight count of 3, two fights left and three stars. Today fillStageInfo shows the reset button, because 3 is greater than 0, and leaves the groups alone. If the ten-sweep button happens to be active, tapping it makes OnClickSaodang compute 10 and pass it straight to SweepStage. Under the new rules two is below SWEEP_NUM_2, so m_condition2 is shown and the player gets one sweep at a time.

The choice needs two facts. The first is whether the stage has been won, and I take that from its rate: zero means no stars, so no win. The second is how many fights remain. A stage can have its own fight count and its chapter can have one too, so the usable number is the smaller of whichever limits exist. Where neither the stage nor the chapter has a count, I treat the number as int.MaxValue, which lets every sweep size through without a special case.

From those two facts the groups follow. No win gives m_condition1. A win with at least five fights left gives m_condition3, and within it each sweep button shows only when its number is covered, so seven fights left show one and five but hide ten. Any other won stage gets m_condition2, including one with nothing left. Exactly five left counts as enough for the larger group, and exactly ten shows all three buttons.

I consider demanding three stars before a sweep is offered, which is a common rule in this sort of game. Nothing in this popup states such a rule, though, and hiding a sweep that the manager would accept is worse than offering one it declines. I use the win as the threshold and leave anything stricter to the manager. If there is a star rule, it still has to be checked there, and only one comparison would have to change.

At zero fights I could hide the fight button as well. I prefer to keep the buttons and answer the tap, because an empty popup explains nothing, while a message points the player towards resetting the stage or buying chapter fights. The text id TXT_NO_FIGHT_CHANCE reads as the right one, shown in a UIMessageBox on the alert layer. Its wording should be checked in the text table before relying on it.

That check belongs in both OnClickSaodang and OnClickKaizhan. Today OnClickKaizhan opens SelectFriendAmryPanel unconditionally, so a player with no fights left is sent off to choose an army for a battle that presumably gets refused later. With the check, zero left shows the message and the dialog stays shut, while one left opens it with the same stage id as now. For a sweep the needed number is the button's own. Group selection normally keeps oversized sweeps off screen, so there the check mostly matters for a single sweep at zero, or when the count changes just before the tap.

The sweep sizes are currently known in two places: the names listed where the buttons are bound, and the chain of name comparisons in OnClickSaodang. Deciding visibility would add a third copy. I would rather have a single table from child name to sweep number, used for binding, for showing and for reading the tap. The results for the three names stay 1, 5 and 10. The old chain falls back to one for any unknown name, while a lookup throws. The single sweep in m_condition2 therefore has to be called btn_skip_fight, which the new comment on the table records, and that is worth confirming in the prefab.

The popup also has to keep up while it is open. With twelve fights left the player can sweep ten, and two remain, so the group has to drop from m_condition3 to m_condition2. fillChapter is the natural place to trigger this, since it already redraws the map, the rewards and the chapter's fight count together. A change of the chapter's count alone takes a narrower path through OnChapterFightCountChanged, which only refills the counter, so the popup has to be refreshed there too. Otherwise buying chapter fights would leave a stale choice behind it.

Refreshing must never open the popup by itself, because fillStageInfo activates it. So the refresh does nothing unless the popup is already active. It must also not trust the current stage id blindly. The main menu opens this panel with a chapter id and no stage id, which probably leaves the stage at zero. If the popup were still open from an earlier visit, looking up stage zero would fail. When the current stage is not among the shown chapter's stages, closing the popup is the sensible answer, as its buttons would act on a stage that does not belong there.

A chapter change with the popup open is a milder version of the same thing. If the current stage has moved to one in the new chapter, the refresh fills the popup for that stage, so what is displayed and what the buttons act on agree. The trial panel passes the first stage of the chapter it opens, which is always among that chapter's stages, so that route needs nothing special.

The reset button keeps its present rule of showing for any stage with a fight count. Making it depend on the remaining fights is tempting, but it would take away a reset that is offered today, and the choice of fight and sweep buttons does not require it. The reward titles simply follow the win: a rate of 0 shows the first-fight title and hides the other, and a rate of 1 or more does the reverse.

A test should pin the boundaries of the choice. An unwon stage shows m_condition1 alone, however many fights are left. A won stage shows m_condition2 at 0 and 4 left, m_condition3 without the ten button at 5 and 9, and with all three at 10 or without any limit. A stage with 10 left in a chapter with 3 left behaves as 3. Beyond that, fight and sweep at zero must show the message and make no request, a closed popup must stay closed through a redraw, and an open one whose stage is outside the shown chapter must close.

@@ -5,6 +5,8 @@
  * chapter's first stage before redrawing. Stage icons, chapter cells and reward cells are made
  * from hidden templates and named by id or index, so later fills find and reuse them instead of
  * making more. Requests go to ChapterMgr, and ChapterEvent events redraw the affected parts.
+ * The stage details offer only the fight and sweep buttons that fit the stars of the stage and
+ * the fights left, and follow every redraw of the chapter while they are open.
  */
 using cfg;
 using System;
@@ -48,6 +50,17 @@
 	public const int SWEEP_NUM_3 = 10;
 
 	public const int SWEEP_CHAPTER = 100;
+
+	/// <summary>
+	/// The sweep buttons of the stage details by child name, each with the number of sweeps it
+	/// asks for. The single sweep has the same name in m_condition2 and m_condition3.
+	/// </summary>
+	private static readonly Dictionary<string, int> SWEEP_BUTTONS = new Dictionary<string, int>
+	{
+		{ "btn_skip_fight", SWEEP_NUM_1 },
+		{ "btn_skip_fight5", SWEEP_NUM_2 },
+		{ "btn_skip_fight10", SWEEP_NUM_3 },
+	};
 
 	/// <summary>
 	/// The type of the shown chapter; it picks the type buttons and the chapters the arrows step
@@ -197,9 +210,9 @@
 		Bind(btn_reset_stage, delegate (GameObject go) { OnResetStage(mCurStageId); });
 		Bind(btn_1sweep_chapter, OnClickSaodangChapter);
 		Bind(btn_buy_chapter_fight_chance, OnClickBuyChapterFightChance);
-		// OnClickSaodang reads the sweep count back from these child names, so they must stay as
+		// OnClickSaodang looks the sweep count up by these child names, so they must stay as
 		// named.
-		foreach (string btn in new[] { "btn_skip_fight", "btn_skip_fight5", "btn_skip_fight10" })
+		foreach (string btn in SWEEP_BUTTONS.Keys)
 		{
 			Bind(m_condition3.transform.Find(btn).gameObject, OnClickSaodang);
 		}
@@ -554,6 +567,8 @@
 		fillChapterMap(m_chapter, chapterId);
 		fillRankRewards();
 		fillChapterFightCount();
+		// Stars and fights left may have changed, and the details depend on both.
+		refreshStageInfo();
 	}
 
 	private void OnClickStageIcon(GameObject go)
@@ -572,10 +587,83 @@
 		SetLabelText(txt_suggest_zhanli, stageCfg.suggestZhanli);
 		// Reset is offered only for stages with a fight count.
 		btn_reset_stage.SetActive(stageCfg.fightCount > 0);
-	}
-
-	private void fillStageInfo_showButton(StageCfg stageCfg)
-	{
+		// A stage without stars has not been won yet, so its next win is the first.
+		bool won = ChapterMgr.Instance.GetChapter(stageCfg.chapterId).stages[stageId].rate > 0;
+		m_reward_title_first_fight.SetActive(!won);
+		m_reward_title_not_first_fight.SetActive(won);
+		fillStageInfo_showButton(won, fightsLeft(stageId));
+	}
+
+	/// <summary>
+	/// Shows the one button group that fits the stage: m_condition1 only fights, m_condition2 also
+	/// sweeps once, and m_condition3 offers the larger sweeps.
+	/// </summary>
+	private void fillStageInfo_showButton(bool won, int left)
+	{
+		// The larger group is worth showing only when at least its second sweep is covered.
+		bool manySweeps = won && left >= SWEEP_NUM_2;
+		m_condition1.gameObject.SetActive(!won);
+		// A won stage with no fights left lands here too; its buttons then tell so on click.
+		m_condition2.gameObject.SetActive(won && !manySweeps);
+		m_condition3.gameObject.SetActive(manySweeps);
+		foreach (KeyValuePair<string, int> button in SWEEP_BUTTONS)
+		{
+			// With 7 fights left the sweeps of 1 and 5 show and the sweep of 10 hides.
+			m_condition3.transform.Find(button.Key).gameObject.SetActive(button.Value <= left);
+		}
+	}
+
+	/// <summary>
+	/// Refills the details if they are open; closed details stay closed.
+	/// </summary>
+	private void refreshStageInfo()
+	{
+		if (!m_stage_info.activeSelf)
+		{
+			return;
+		}
+		if (ChapterCfg.Get(mChapterId).stageIds.Contains(mCurStageId))
+		{
+			fillStageInfo(mCurStageId);
+		}
+		else
+		{
+			// The panel can be opened without a stage; details left open would then act on a
+			// stage that is not in the shown chapter.
+			m_stage_info.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The fights left for the stage: the smaller of its own and its chapter's count, or
+	/// int.MaxValue when neither has a fight count.
+	/// </summary>
+	private static int fightsLeft(int stageId)
+	{
+		StageCfg stageCfg = StageCfg.Get(stageId);
+		int left = int.MaxValue;
+		if (stageCfg.fightCount > 0)
+		{
+			left = ChapterMgr.Instance.GetStageFightCountLeft(stageId);
+		}
+		if (ChapterCfg.Get(stageCfg.chapterId).fightCount > 0)
+		{
+			left = Math.Min(left, ChapterMgr.Instance.GetChapterFightCountLeft(stageCfg.chapterId));
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Whether the current stage has at least num fights left; if not, a message tells so.
+	/// </summary>
+	private bool checkFightsLeft(int num)
+	{
+		if (fightsLeft(mCurStageId) >= num)
+		{
+			return true;
+		}
+		ViewManager.Ins.ShowView<UIMessageBox>(LAYER_ALERT, Strings.Get(TXT_NO_FIGHT_CHANCE).content);
+		return false;
 	}
 
 	private void fillStageRewards(int stageId)
@@ -588,9 +676,12 @@
 
 	private void OnClickSaodang(GameObject go)
 	{
-		// btn_skip_fight10 sweeps 10 times, btn_skip_fight5 five times, and any other name once.
-		int num = go.name == "btn_skip_fight10" ? SWEEP_NUM_3 : go.name == "btn_skip_fight5" ? SWEEP_NUM_2 : SWEEP_NUM_1;
-		ChapterMgr.Instance.SweepStage(mCurStageId, num);
+		// Every button bound to this handler has its name in SWEEP_BUTTONS.
+		int num = SWEEP_BUTTONS[go.name];
+		if (checkFightsLeft(num))
+		{
+			ChapterMgr.Instance.SweepStage(mCurStageId, num);
+		}
 	}
 
 	private void OnClickSaodangChapter(GameObject go)
@@ -601,6 +692,11 @@
 
 	private void OnClickKaizhan(GameObject go)
 	{
+		// Without a fight left there is no point in choosing an army.
+		if (!checkFightsLeft(1))
+		{
+			return;
+		}
 		// The stage id is the param of SelectFriendAmryPanel.
 		ViewManager.Ins.ShowView<SelectFriendAmryPanel>(LAYER_DIALOG, mCurStageId);
 	}
@@ -677,6 +773,8 @@
 		if (chapterId == mChapterId)
 		{
 			fillChapterFightCount();
+			// The chapter's count also limits the sweeps that the open details offer.
+			refreshStageInfo();
 		}
 	}
 
